A DropUtilityException built from an error code has no room for the exception that caused it, so whoever raises one must drop the underlying failure or log it separately. Let an error code, with its optional detail message, also carry its cause. The log entry should then describe that cause, while the dialog text for a coded error stays as it is. Exception logging also stops at the first inner exception, which often hides the root failure. Every level should be logged, including in the text that the static Log returns and the static Show displays.

The constructor that takes errornumber and addmsg stores a code and a string and nothing else. If the code is chosen because something lower down threw, say a failed write or a refused connection, that exception has no place in the object. The code says which category of error occurred, but the type, message and stack trace of the real failure are lost unless someone logs them separately.

Callers already feel this. PelrarelDropUtlDto calls DropUtilityException.Log(ex) and also creates new DropUtilityException(3003), probably while handling the same failure. That produces separate log entries which a reader has to match up by hand.

The class already has a field for another exception, StockEX, and MakeMessage already knows how to describe it. The limit lies in how MakeMessage chooses its source: the branch that ends with ErrorCode never looks at StockEX, and the description of StockEX sits in the else-if branch. A code and an exception are therefore alternatives, although in practice one is often the reason for the other.

I add one public constructor that takes the code, the detail message and the cause. It fills errorcode and logmessage as the two-argument constructor does, puts the cause in StockEX, and passes it to the base constructor. Using the base constructor matters because InnerException is where standard .NET code looks for a cause, and the static Log in this class reads InnerException as well.

A shorter constructor with only a code and a cause looks tempting, but it would sit beside the one that takes a code and a string. A call such as new DropUtilityException(2202, null) compiles today because only string fits the second argument. With an Exception overload of the same length, that null would be ambiguous and the call would stop compiling. Three parameters avoid the clash, and a caller with no detail text passes null or an empty string, because appending a null string to a StringBuilder adds nothing.

The cause belongs in the log form only. The dialog is read by an operator, for whom the code's text and number are the useful part, and a stack trace would bury both. So the new block in the coded branch runs only when disp is false and StockEX is not null. It comes after the ErrorCode text, so everything before it keeps its present content and order.

Take code 2202 with the detail "job 12", raised because of an IOException whose message is "disk full". Today the closest call passes 2202 and "job 12", and the log form ends with "job 12", three newlines and "ErrorCode:2202"; the IOException appears nowhere. With the cause supplied, the log form continues with two newlines, the label "Cause  " and "occur exception:System.IO.IOException". The separator line, "disk full" and the stack trace, if there is one, follow. The display form still ends at "ErrorCode:2202".

The second gap is depth. Both the StockEX branch and the static Log write the exception and then test its InnerException exactly once. Suppose an InvalidOperationException wraps a WebException, which wraps a SocketException. Today the static Log gives a block for the first and, after the label "InnerException  ", a block for the second, and the SocketException is never mentioned. In such a chain the innermost exception is usually the one that explains the failure.

This gap matters more once a code can carry a cause. If such an object goes through the static Log, the object itself takes the first block and its cause takes the single inner block, so anything beneath the cause would disappear. Adding the constructor without fixing the depth would make the amount of detail depend on which logging path is used.

I therefore put the walk in one private helper, CreateExceptionChainLog, which writes the given exception and then follows InnerException until it is null, labelling each further block with the same "InnerException  " text. The StockEX branch, the coded branch and the static Log all use it, which also replaces two copies of the same test. For an exception with no inner exception, or with exactly one, the helper makes the same appends in the same order as the present code, so those entries do not change. In the three-exception example above, the SocketException now gets its own block at the end.

I see no need for a depth limit. InnerException is fixed when an exception is constructed and cannot be reassigned through the public API, so a chain cannot loop back on itself in ordinary use. An AggregateException still contributes only its first inner exception, because that is what its InnerException property returns. Writing out all of its siblings would need a tree-shaped format, and I leave that alone. The walk also ends at any exception whose InnerException is null, so a wrapper that keeps its exception only in StockEX gets just its own block when it appears inside a chain.

There is one visible consequence outside the log file. The static Show displays the text returned by Log as it is for any exception that is not a DropUtilityException, so a deeply nested exception now produces a longer dialog. The application's top-level handling calls this method with its error. I accept the extra length because it appears only when there are more than two levels, and because keeping the dialog and the log identical is how that path already works. I extend the comment in Show to say that inner exceptions are included.

A code of 0 together with a cause needs no special handling. MakeMessage treats 0 as no code and falls through to the StockEX branch, so the object is described as a plain wrapped exception and the detail message is not used. The comment on StockEX spells out both roles, since the meaning of the field now depends on errorcode. The summary at the top of the file also needs to say that a code can have a cause.

Tests should pin down that the new constructor exposes its cause through InnerException, and that Message for a code with a cause equals Message for the same code and detail without one. The static Log returns its text, so a three-level exception can be checked there for all three type names in order, and a two-level one for exactly one "InnerException  " label. A coded exception with a nested cause should go through the same method, to show that the root is reached. Checking the "Cause  " section requires capturing what CLogger writes, and whether the test project has a way to do that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exception type for the drop utility that carries a numeric error code, a wrapped exception or a
- * plain message, and turns whichever it holds into display or log text. MakeMessage takes the
- * first that is set: a nonzero code is looked up in DropUtilityExceptionCodeTable, otherwise the
- * wrapped exception is described, otherwise the message is used. Show writes the log form, passes
- * the display form to UtilityMethod.ErrorMessage and returns its bool result. The static Show and
- * Log handle exceptions of any type.
+ * plain message, and turns whichever it holds into display or log text. A code can also carry the
+ * exception that caused it. MakeMessage takes the first that is set: a nonzero code is looked up
+ * in DropUtilityExceptionCodeTable, otherwise the wrapped exception is described, otherwise the
+ * message is used. The log form of a code also describes its cause, and exceptions are logged with
+ * their whole InnerException chain. Show writes the log form, passes the display form to
+ * UtilityMethod.ErrorMessage and returns its bool result. The static Show and Log handle
+ * exceptions of any type.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,10 @@
         private int NOT_SET_CODE = -9999999;
         private string logmessage;
         private int errorcode;
+        /// <summary>
+        /// With errorcode 0 this is the wrapped exception that MakeMessage describes. With a
+        /// nonzero errorcode it is the cause of that error, and only the log form describes it.
+        /// </summary>
         private Exception StockEX;
 
         /// <summary>
@@ -111,6 +117,22 @@
         {
             errorcode = errornumber;
             logmessage = addmsg;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="errornumber">例外時にエラーコードを指定する</param>
+        /// <param name="addmsg">詳細なメッセージ。不要なときはnullまたは空文字</param>
+        /// <param name="cause">エラーの原因となった例外。ログ形式のメッセージにだけ出力する</param>
+        public DropUtilityException(int errornumber, string addmsg, Exception cause)
+            : base(null, cause)
+        {
+            // The base class gets the cause too, so InnerException returns it and the static Log
+            // reaches it.
+            errorcode = errornumber;
+            logmessage = addmsg;
+            StockEX = cause;
         }
 
         /// <summary>
@@ -161,6 +183,13 @@
                     msg.Append(this.logmessage);
                 }
                 msg.AppendFormat("\n\n\nErrorCode:{0}", this.errorcode.ToString());
+                // The display form is the same with or without a cause; only the log form
+                // describes it.
+                if (disp == false && this.StockEX != null)
+                {
+                    msg.Append("\n\nCause  ");
+                    CreateExceptionChainLog(msg, this.StockEX);
+                }
             }
             else if (this.StockEX != null)
             {
@@ -168,16 +197,11 @@
                     Properties.DropUtilityCommonRSC.ERROP_UNKNOWN_MESSAGE,
                     this.StockEX.GetType().Name));
                 // Only the log form adds the full type name, help link, message and stack trace of
-                // the wrapped exception and of one level of inner exception. Both forms end with
+                // the wrapped exception and of every inner exception below it. Both forms end with
                 // the wrapped message.
                 if (disp == false)
                 {
-                    CreateExceptionLog(msg, StockEX);
-                    if (StockEX.InnerException != null)
-                    {
-                        msg.Append("InnerException  ");
-                        CreateExceptionLog(msg, StockEX.InnerException);
-                    }
+                    CreateExceptionChainLog(msg, this.StockEX);
                 }
                 msg.AppendFormat("{0}",
                     this.StockEX.Message);
@@ -207,6 +231,23 @@
         }
 
         /// <summary>
+        /// Appends an exception and then every exception below it in its InnerException chain,
+        /// outermost first, with one CreateExceptionLog block for each.
+        /// </summary>
+        private static void CreateExceptionChainLog(StringBuilder sb, Exception ex)
+        {
+            CreateExceptionLog(sb, ex);
+
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.Append("InnerException  ");
+                CreateExceptionLog(sb, inner);
+                inner = inner.InnerException;
+            }
+        }
+
+        /// <summary>
         /// メソッド
         /// </summary>
         /// <returns>警告メッセージを返す</returns>
@@ -230,7 +271,8 @@
         public static void Show(Exception ex)
         {
             // null is ignored. A DropUtilityException uses its own Show, and any other exception
-            // is logged through Log, with that detailed text shown as is.
+            // is logged through Log, with that detailed text, all inner exceptions included, shown
+            // as is.
             if (ex == null)
                 return;
 
@@ -249,18 +291,13 @@
         /// メソッド
         /// </summary>
         /// <param name="ex">ログに出力する例外</param>
+        /// <returns>ログに出力した内容。内部例外もすべて含む</returns>
         public static string Log(Exception ex)
         {
-            // Covers the exception and only its direct InnerException, writes the text to the log
+            // Covers the exception and its whole InnerException chain, writes the text to the log
             // and also returns it.
             StringBuilder msg = new StringBuilder();
-            CreateExceptionLog(msg, ex);
-
-            if (ex.InnerException != null)
-            {
-                msg.Append("InnerException  ");
-                CreateExceptionLog(msg, ex.InnerException);
-            }
+            CreateExceptionChainLog(msg, ex);
 
             CLogger.GetInstance().LogWrite("\n" + msg.ToString());
 
